A resource grant's filters and right grants can only be changed by swapping the whole array. To add or drop one entry, a caller must copy the array by hand, and nothing stops that caller from leaving a grant with no filters, which construction refuses.

Callers should be able to add, remove or swap a single filter, and add or remove a single right grant. A grant must never lose its last filter this way, and a null addition or replacement should fail as a null constructor argument does. Arrays that callers already hold must stay untouched, and existing constructors and properties must behave as today.

The creation data class keeps its filters and its right grants as plain arrays. Each is exposed through a property whose getter returns the field and whose setter stores whatever it is given. That is enough for creating a grant in one go, but it is the only tool available afterwards, and IResourceGrantManager has an UpdateResourceGrant that takes a whole ResourceGrant. So the normal way to update a grant is to change one thing on an object and pass it on, and the object offers no help with that first step.

The second half of the problem is the filter minimum. The constructor's own comment says at least one filter is required, and its summary says that it rejects null or empty filters. The InstanceFilters setter has no such check. Code that drops a filter by building a shorter array and assigning it can therefore arrive at a grant with zero filters without any complaint. Since filters decide which instances the grant applies to, I want the rule to hold while a grant is being edited too.

Take a grant with one filter, call it ward. Today a caller who wants to drop it assigns new InstanceFilter[0], the setter stores it, and InstanceFilters.Length is 0. The same empty array given to the constructor fails with ArgumentOutOfRangeException. With the new method, RemoveInstanceFilter(ward) on that grant throws InvalidOperationException and the array still holds ward, so its length stays 1.

Now take a grant with the filters ward and shift. Today, adding a third filter means allocating an array of three, copying two entries, setting index 2 and assigning the result. With the new method, AddInstanceFilter(third) does exactly that and gives ward, shift, third in that order. Removing ward afterwards gives shift, third, because the entries behind the removed index move down by one.

The obvious alternative is to tighten the InstanceFilters setter itself. I decide against it. These types carry XML serialization attributes, and the deserializer probably populates them through the same setters, so a throwing setter could break documents that load today. It would also change what existing callers may assign. The setters stay permissive, and the comments say that they skip the constructor's rules.

Another option is to replace the arrays with a list type behind the properties. That would change the property types that callers compile against, and it would also change a field type on a class that probably takes part in field-based serialization. Methods over the existing fields add nothing to either representation: no new field and no new public property appears, so the XML shape has nothing extra to write.

Aliasing is the subtle part. The constructor assigns the array references directly, and existing tests expect InstanceFilters and RightGrants to return the very same array objects that were passed in. That has to remain so. It also means that writing into the current array would reach back into the caller's own data, and perhaps into a second grant built from the same array. Every operation therefore allocates a new array and stores that. A caller who read the property earlier keeps an unchanged snapshot.

I allocate with the declared element type instead of cloning the current array. C# arrays are covariant, so a caller could legally pass an array whose runtime element type is something more specific. Cloning that and storing a plain filter in it could fail with an array type mismatch. A fresh array of the declared type avoids the question entirely, at the price of one explicit Array.Copy.

A grant made through the parameterless constructor skips the rules, so its arrays are probably null until somebody sets them. The append helper counts a null array as zero entries, so the first addition creates an array of length 1. The search helper returns -1 for a null array, so removing or replacing on such a grant simply reports false. This makes the add methods usable for building up a grant step by step, not only for editing a complete one.

Removal returns a bool because not finding the entry is an ordinary outcome. The order of checks in RemoveInstanceFilter matters: it looks for the filter first and only then considers the minimum. Asking a one-filter grant to remove some unrelated filter returns false and does not throw, since nothing would have been lost. For right grants there is no minimum, because the constructor accepts an empty array, so removing the only one leaves an empty array instead of null.

The minimum creates one awkward case: a caller with a single filter who wants a different one. Remove then add is refused, and add then remove works but passes through a state with both filters and also moves the entry to the end. So filters get a ReplaceInstanceFilter that swaps the entry in place and keeps its position. I do not add the same for right grants, where remove followed by add is always allowed.

Matching goes through Array.IndexOf, which uses the element type's own equality and stops at the first hit. If InstanceFilter and RightGrant do not override Equals, that amounts to reference identity, which suits code that picks an entry out of the property and hands it back. Whether they override it still has to be checked, so the comments only promise the first equal entry. I allow duplicates, as the constructor summary names no rule against them.

For null input to the add and replace methods I want the same failure that the constructor gives, meaning a PlatformException with SeverityType.FatalError and the PLATFORM_ARGUMENT_NULL id. That construction already stands three times in the constructor, and repeating it three more times would be poor. I move it into one private helper that takes the parameter name. The constructor checks keep their conditions, their order and the names name, instanceFilters and rightGrants, so what callers receive from them is the same. The null comparison casts to object so that an overloaded equality operator cannot interfere.

Tests should pin down the order after an add, the shift after removing from the front, the middle and the end, and the position after a replace. They should assert that the array originally passed in still has its old length and contents after each operation, and that the last filter cannot be removed while an unknown one yields false. Starting from the parameterless constructor deserves its own case for both kinds of entry. The existing constructor assertions on severity, id and parameter name already cover the shared exception helper, and one null addition should be checked in the same way.

@@ -14,6 +14,9 @@
     /// <remarks>
     /// When this ResourceGrant is pushed down to SQL Server it will then
     /// receive a ResourceGrantKey (ID Key).
+    /// <p>Filters and right grants can be edited one at a time after construction. Each such
+    /// edit stores a new array, so an array handed in by a caller, or read from a property
+    /// earlier, is never altered.</p>
     /// </remarks>
     /// <seealso cref="ResourceGrantKey"/>
     [Serializable()]
@@ -55,7 +58,8 @@
         /// <summary>
         /// Rejects a null or empty name, null or empty filters and null rightGrants.
         /// physicalClassName is not checked and may be null. The parameterless constructor skips
-        /// all of these rules.
+        /// all of these rules, and so do the property setters. RemoveInstanceFilter keeps the
+        /// minimum of one filter.
         /// </summary>
         public ResourceGrantCreationData(
             string name,
@@ -66,17 +70,11 @@
         {
             if (name == null || name.Length == 0)
             {
-                throw new PlatformException( SeverityType.FatalError, 
-                    PlatformExceptionMessages.ArgumentNullFormat("name"),
-                    PlatformException.GenerateExceptionId(typeof(PlatformExceptionMessages).Namespace, 
-                                          PlatformExceptionMessages.Strings.PLATFORM_ARGUMENT_NULL.ToString()));
+                throw MissingArgument("name");
             }
             if( instanceFilters == null)
             {
-                throw new PlatformException( SeverityType.FatalError, 
-                    PlatformExceptionMessages.ArgumentNullFormat("instanceFilters"),
-                    PlatformException.GenerateExceptionId(typeof(PlatformExceptionMessages).Namespace, 
-                                          PlatformExceptionMessages.Strings.PLATFORM_ARGUMENT_NULL.ToString()));
+                throw MissingArgument("instanceFilters");
             }
             // At least one filter is required. An empty array fails with a parameter name
             // ("filters") that differs from this constructor's own argument name.
@@ -87,10 +85,7 @@
             // An empty rightGrants array is accepted; only null is rejected.
             if ( rightGrants == null )
             {
-                throw new PlatformException( SeverityType.FatalError, 
-                    PlatformExceptionMessages.ArgumentNullFormat("rightGrants"),
-                    PlatformException.GenerateExceptionId(typeof(PlatformExceptionMessages).Namespace, 
-                                          PlatformExceptionMessages.Strings.PLATFORM_ARGUMENT_NULL.ToString()));
+                throw MissingArgument("rightGrants");
             }
             
             this.name                 = name;
@@ -98,6 +93,18 @@
             this.instanceFilters      = instanceFilters;
             this.rightGrants             = rightGrants;
         }
+
+        /// <summary>
+        /// Builds the exception that reports a missing required argument.
+        /// </summary>
+        private static PlatformException MissingArgument(string parameterName)
+        {
+            return new PlatformException( SeverityType.FatalError, 
+                PlatformExceptionMessages.ArgumentNullFormat(parameterName),
+                PlatformException.GenerateExceptionId(typeof(PlatformExceptionMessages).Namespace, 
+                                      PlatformExceptionMessages.Strings.PLATFORM_ARGUMENT_NULL.ToString()));
+        }
+
         /// <summary>
         /// Name of the ResourceGrant, globally unique
         /// </summary>
@@ -129,25 +136,155 @@
         /// <value>
         /// Filters determining which instances of the Current class this resource grant
         /// should apply to.  Represented as an array of <c>InstanceFilter</c>s.
+        /// The setter replaces the whole array and does not check it; use the methods below
+        /// to change a single filter.
         /// </value>
         public InstanceFilter[] InstanceFilters
         {
             get { return this.instanceFilters; }
             set { this.instanceFilters = value; }
         }
+
+        /// <summary>
+        /// Adds one filter after the existing ones. A grant that has no filter array yet
+        /// receives one.
+        /// </summary>
+        /// <param name="filter">The filter to add.  Null is rejected.</param>
+        public void AddInstanceFilter(InstanceFilter filter)
+        {
+            if( (object) filter == null )
+            {
+                throw MissingArgument("filter");
+            }
+            this.instanceFilters = Append(this.instanceFilters, filter);
+        }
+
+        /// <summary>
+        /// Removes the first filter that equals the given one.
+        /// </summary>
+        /// <param name="filter">The filter to remove.</param>
+        /// <returns>True if a filter was removed, false if none matched.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The matching filter is the only one left.  Use <c>ReplaceInstanceFilter</c> to
+        /// exchange it for another.
+        /// </exception>
+        public bool RemoveInstanceFilter(InstanceFilter filter)
+        {
+            int index = IndexOf(this.instanceFilters, filter);
+            if( index < 0 )
+            {
+                return false;
+            }
+            if( this.instanceFilters.Length == 1 )
+            {
+                throw new InvalidOperationException("A resource grant requires at least one instance filter.");
+            }
+            this.instanceFilters = RemoveAt(this.instanceFilters, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another filter in the place of the first one that equals <c>current</c>.
+        /// </summary>
+        /// <param name="current">The filter to give up.</param>
+        /// <param name="replacement">The filter that takes its position.  Null is rejected.</param>
+        /// <returns>True if a filter was replaced, false if none matched.</returns>
+        public bool ReplaceInstanceFilter(InstanceFilter current, InstanceFilter replacement)
+        {
+            if( (object) replacement == null )
+            {
+                throw MissingArgument("replacement");
+            }
+            int index = IndexOf(this.instanceFilters, current);
+            if( index < 0 )
+            {
+                return false;
+            }
+            InstanceFilter[] changed = new InstanceFilter[this.instanceFilters.Length];
+            Array.Copy(this.instanceFilters, changed, changed.Length);
+            changed[index] = replacement;
+            this.instanceFilters = changed;
+            return true;
+        }
        
         /// <summary>
         /// The <c>RightGrant</c>s this ResourceGrant manages.
         /// </summary>
         /// <value>
         /// The <c>RightGrant</c>s this ResourceGrant manages.  Represented
-        /// as an array of <c>RightGrant</c>s.
+        /// as an array of <c>RightGrant</c>s.  The setter replaces the whole array; use
+        /// the methods below to change a single right grant.
         /// </value>
         /// <seealso cref="RightGrant"/>
         public RightGrant[] RightGrants
         {
             get { return this.rightGrants; }
             set { this.rightGrants = value; }
+        }
+
+        /// <summary>
+        /// Adds one right grant after the existing ones. A grant that has no right grant
+        /// array yet receives one.
+        /// </summary>
+        /// <param name="rightGrant">The right grant to add.  Null is rejected.</param>
+        public void AddRightGrant(RightGrant rightGrant)
+        {
+            if( (object) rightGrant == null )
+            {
+                throw MissingArgument("rightGrant");
+            }
+            this.rightGrants = Append(this.rightGrants, rightGrant);
+        }
+
+        /// <summary>
+        /// Removes the first right grant that equals the given one. Removing the last one
+        /// is allowed and leaves an empty array.
+        /// </summary>
+        /// <param name="rightGrant">The right grant to remove.</param>
+        /// <returns>True if a right grant was removed, false if none matched.</returns>
+        public bool RemoveRightGrant(RightGrant rightGrant)
+        {
+            int index = IndexOf(this.rightGrants, rightGrant);
+            if( index < 0 )
+            {
+                return false;
+            }
+            this.rightGrants = RemoveAt(this.rightGrants, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first equal item, or -1. A null array holds no items.
+        /// </summary>
+        private static int IndexOf<T>(T[] items, T item)
+        {
+            return items == null ? -1 : Array.IndexOf(items, item);
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end. A null array counts as empty.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if( count > 0 )
+            {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array without the item at the given position.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] items, int index)
+        {
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, result.Length - index);
+            return result;
         }
     }
 
